Harvested entities should always fly to the icon in the main UI window that is currently up. Today the destination for a role is found once and kept for the whole run. If the level's main UI window is replaced, that role keeps aiming at the old window's icon, and a role with no icon in the first window never gets one in a later window. Please make the harvest effect follow the current window. If there is no main UI window at that moment, the action should simply complete at once. Repeated harvests in one window should still not search for the icon each time.

The harvest effect needs one thing before it can animate: the UI icon that belongs to the entity's role. The present code asks `myRoleFinishObjectDictionary` first and only falls back to `EgyptBootManager.myLevelMainUIWindow.getChildByName` when the role has no entry. Whatever comes out of that fallback, including null, is added under the role and never removed. The dictionary is static, and its own summary says it is kept for the life of the program.

The trouble is that the key is only half of what the answer depends on. The icon is a child of a particular window, read from a static member of `EgyptBootManager` whose name ties it to a level. If that member later holds a different window, the dictionary still answers from the earlier one. I infer that the window is replaced when levels change. The name suggests it, but the boot manager is the place to confirm it.

Take the role `wood_small`. The underscore is at index 4, so the name searched for is `woodIcon`. With window A up, the first harvest stores A's `woodIcon`. Once window B is in place, the next `wood_small` harvest finds the key and gets A's icon back, with B never consulted. What follows depends on what became of A's icon. If it was destroyed and `MeshAnimatorObject` is a Unity object, the null comparison probably treats it as null and the effect is silently skipped. Otherwise the entity heads for a stale object, or the access fails.

The miss case is quieter but just as wrong. Suppose `stone_big` is harvested while window A has no `stoneIcon`. Null is stored, and the comment there says this is deliberate so the role is not looked up again. When window B does have a `stoneIcon`, the role still resolves to null and the action completes at once without any flight, for the rest of the run. Remembering a miss is reasonable, but only for the window in which the search actually missed.

So I want the cached answers to belong to one window. I keep a second static, `myIconsWindow`, holding the window the entries came from, and compare it with the current one before every lookup. When they differ, the dictionary is cleared and the new window is remembered. With that in place, `wood_small` after the switch to B finds an empty dictionary, searches B and stores B's `woodIcon`. `stone_big` is likewise searched again and finds its icon.

The simplest alternative is to drop the dictionary and search on every harvest. That would be correct, but the existing comment shows that avoiding repeated searches is intended, even for misses, and harvests probably come in bursts. Another option is to have the boot manager clear the cache when it swaps windows. That spreads knowledge of this action's private state to another class and breaks again if some other path sets the window. Checking at the point of use needs no cooperation from anyone.

A third idea is to test only whether the cached icon is still alive. That handles a destroyed icon if the type supports it, but it does nothing for a remembered miss, and it does nothing for an old window that is merely hidden. Comparing windows covers both without relying on how `MeshAnimatorObject` behaves after destruction.

The comparison itself should be by identity. I hold the remembered window as a plain `object` and use `object.ReferenceEquals`, so an overloaded equality operator cannot make two distinct windows look the same, for instance when one has been destroyed and the other is null. It also means I need not name the window's type here, which this code has never had to do.

A missing window needs its own answer. Today a role not yet cached would dereference null as soon as its name contains an underscore, whereas a cached role would carry on with its old icon. If I only cleared the cache, that second case would begin to throw as well, which is a step backwards. So the lookup returns null when there is no window, and it does so before anything is stored. The caller already turns null into an immediate `complete()`, which is the sensible result when there is nothing to fly to. Because no miss is recorded, the role is searched normally once a window appears. Here I do use the ordinary `== null`, so that a destroyed window is also treated as absent if its type supports that.

With the window check, the early return and the name search together, the logic is too much to sit at the top of `process`, so I move it into a private static `findDestination`, with the clearing step in `dropIconsOfOtherWindow`. The naming rule stays exactly as it is: the text before the first underscore plus `Icon`, and a role without an underscore still yields null. `EgyptBootManager` registers an instance of this action under `harvestEffect`, and nothing in that registration is affected, since only private static members are involved. The file header, the comment on misses and the dictionary's summary all describe a lifetime that no longer holds, so they have to be reworded too.

One limit remains. If the same window object rebuilds its children in place, the identity does not change and the cached icon can still go stale. I do not see a reliable signal for that here, so whether it ever happens should be checked in the window code. An entity already in flight when the window changes is not redirected either, because the lookup happens only once, when the action starts.

A test should pin down the switch. Resolve `wood_small` with one window, put another in place, and expect the second window's `woodIcon`. It should do the same for a role that misses in the first window and exists in the second. It should also check that two harvests of one role in the same window search only once, for a hit and for a miss alike. Finally, with the window set to null, the action should call `complete` once without throwing, and the same role should find its icon after a window is set again.

@@ -1,8 +1,9 @@
 /*
  * Flies a harvested entity to the main UI icon matching its role, then fades it out before
- * completing. The destination is looked up once per role and cached in a static dictionary shared
- * by all instances. On arrival an alpha fade runs, and only its end calls complete; an entity with
- * no destination completes at once.
+ * completing. The destination is looked up once per role and main UI window, and cached in a static
+ * dictionary shared by all instances; the cache is emptied when the window is replaced. On arrival
+ * an alpha fade runs, and only its end calls complete; an entity with no destination completes at
+ * once, and so does any entity while there is no main UI window.
  */
 using System.Collections.Generic;
 using ni;
@@ -47,30 +48,8 @@
         {
 			base.process(feature, entity, complete);
 
-            MeshAnimatorObject destinationObj = null;
+            MeshAnimatorObject destinationObj = findDestination(EntityUtils.getRole(entity));
 
-            Str role = EntityUtils.getRole(entity);
-
-            // Misses are cached too, so a role whose icon isn't found is not looked up again.
-            if (myRoleFinishObjectDictionary.ContainsKey(role))
-            {
-                destinationObj = myRoleFinishObjectDictionary[role];
-            }
-            else
-            {
-                int underscoreIndex = role.String.IndexOf("_");
-
-                if (underscoreIndex >= 0)
-                {
-                    // The role's text before the first underscore plus "Icon" names the UI child;
-                    // for example "wood_small" looks up "woodIcon". A role without an underscore
-                    // caches null.
-                    string parentIconName = role.String.Substring(0, underscoreIndex) + "Icon";
-                    destinationObj = EgyptBootManager.myLevelMainUIWindow.getChildByName<MeshAnimatorObject>(parentIconName);
-                }
-
-                myRoleFinishObjectDictionary.Add(role, destinationObj);
-            }
             if (destinationObj != null)
             {
                 TransformComponent tdc = entity.GetComponent<TransformComponent>(TransformComponent.TypeIndex);
@@ -119,7 +98,62 @@
             }
             else
             {
+				// Nothing to fly to: the current window has no icon for the role, or there is no window.
 				complete();
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon in the current main UI window that entities of the given role fly to,
+        /// or null when the window has no such icon or there is no window.
+        /// </summary>
+        static MeshAnimatorObject findDestination(Str role)
+        {
+            dropIconsOfOtherWindow();
+
+            // Without a window nothing is cached, so the role is looked up once a window appears.
+            if (EgyptBootManager.myLevelMainUIWindow == null)
+            {
+                return null;
+            }
+
+            MeshAnimatorObject destinationObj = null;
+
+            // Misses are cached too, so a role whose icon isn't found is not looked up again in
+            // the same window.
+            if (myRoleFinishObjectDictionary.TryGetValue(role, out destinationObj))
+            {
+                return destinationObj;
+            }
+
+            int underscoreIndex = role.String.IndexOf("_");
+
+            if (underscoreIndex >= 0)
+            {
+                // The role's text before the first underscore plus "Icon" names the UI child;
+                // for example "wood_small" looks up "woodIcon". A role without an underscore
+                // caches null.
+                string parentIconName = role.String.Substring(0, underscoreIndex) + "Icon";
+                destinationObj = EgyptBootManager.myLevelMainUIWindow.getChildByName<MeshAnimatorObject>(parentIconName);
+            }
+
+            myRoleFinishObjectDictionary.Add(role, destinationObj);
+
+            return destinationObj;
+        }
+
+        /// <summary>
+        /// Empties the icon cache if it was filled from a window other than the current one.
+        /// </summary>
+        static void dropIconsOfOtherWindow()
+        {
+            object currentWindow = EgyptBootManager.myLevelMainUIWindow;
+
+            // Compared by identity, so a destroyed window is never mistaken for its successor.
+            if (!object.ReferenceEquals(currentWindow, myIconsWindow))
+            {
+                myRoleFinishObjectDictionary.Clear();
+                myIconsWindow = currentWindow;
             }
         }
 
@@ -130,9 +164,14 @@
         static readonly Str str_alphaTween = Str.create("alphaTween");
 
         /// <summary>
-        /// Static cache keyed by role, kept for the life of the program and shared by every
-        /// instance.
+        /// Static cache keyed by role and shared by every instance. Its entries are only valid for
+        /// myIconsWindow.
         /// </summary>
         static Dictionary<Str, MeshAnimatorObject> myRoleFinishObjectDictionary = new Dictionary<Str, MeshAnimatorObject>();
+
+        /// <summary>
+        /// The main UI window the cached icons were looked up in; null before the first lookup.
+        /// </summary>
+        static object myIconsWindow = null;
     }
 }
